Dragging one finger to move always reports full movement, whether the finger has slipped a few pixels or crossed half the screen, so slow walking is impossible and small tremors near the press point steer at full speed. Let designers set, per touch area, a drag distance that is ignored and a distance at which movement reaches full strength. Areas left unconfigured must behave as they do now.

While exactly one pointer is recorded, OnDrag takes the vector from the press position to the current position, normalizes it and writes its x and y to the horizontal and vertical axes. Normalizing discards the length, and length is the only thing that separates a slight slip from a deliberate push. The joystick therefore knows direction but never strength. The event system probably holds back the first drag until its own threshold is passed, but that does not help afterwards: a finger that returns close to where it pressed still steers at full strength, and its direction flips on tiny movements.

I want two distances, both set on the component as public fields next to MaxTouchCount, because that is how this class already exposes its tuning. One is the distance at or below which the drag counts as no movement; the other is the distance at which movement is full. Between them strength rises linearly from zero, so there is no jump when the finger leaves the ignored zone. Simply dividing the offset by a radius would be shorter, but it would step from nothing to a partial value at the edge of that zone. Both distances are in screen pixels, the same unit as the pointer positions being subtracted, so the same setting covers a different physical distance on a denser display. That is a limit worth knowing when tuning.

Take a drag of (3, 4), which is 5 pixels long. Today it gives (0.6, 0.8), a full-length vector. With an ignored distance of 10 and a full distance of 110 it gives (0, 0). A drag of (36, 48) is 60 pixels long and also gives (0.6, 0.8) today; with the same settings it sits halfway and gives (0.3, 0.4). Anything of 110 pixels or more keeps its direction at full strength, since the interpolation is clamped.

Both settings default to 0, and that has to reproduce the present result exactly. A zero offset yields a zero vector, just as normalizing it does, and any other offset returns the plain normalized direction because the full distance is not greater than the ignored one. That same check covers a designer who sets only the ignored distance, or sets the two the wrong way round: movement is then full as soon as the zone is left, and the interpolation never runs over an empty or reversed range. Scenes and prefabs saved without these fields pick up the defaults.

Inside the ignored zone I still write both axes, with zeros, rather than returning early from OnDrag. Otherwise a finger pulled back to the centre would leave the last direction active. A test should pin the default output for a short and a long drag, the zero result exactly at the ignored distance, the halfway value, the clamp beyond full distance, and the case where only the ignored distance is set. Whatever reads the axes must accept fractional values; diagonal drags already produce those, so it probably does, but movement code that normalizes again would hide the new strength and should be checked.

@@ -13,6 +13,12 @@
 public class UITouchInput : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,IPointerClickHandler, IDragHandler
 {
     public int MaxTouchCount = 2;
+    // Drag distance in screen pixels, measured from the press point, up to which the joystick
+    // reports no movement. 0 ignores nothing.
+    public float JoystickDeadZone = 0f;
+    // Drag distance in screen pixels at which the joystick reaches full strength. Unless it is
+    // larger than JoystickDeadZone, every drag outside the dead zone is at full strength.
+    public float JoystickFullDistance = 0f;
 
     private Rect m_Rect;
     private float m_PreviousTouchDis = 0;
@@ -88,7 +94,7 @@
         if (m_pointerDownEventDatas.Count == 1)
         {
             // One finger dragged from where it pressed is the movement joystick.
-            Vector2 dir = (eventdata.position - eventdata.pressPosition).normalized;
+            Vector2 dir = GetJoystickAxis(eventdata.position - eventdata.pressPosition);
             InputManager.UpdateAxis(InputManager.horizontalAxisName, dir.x);
             InputManager.UpdateAxis(InputManager.verticalAxisName, dir.y);
         }
@@ -97,6 +103,24 @@
     # endregion
 
     # region input method
+
+    /// <summary>
+    /// Turns a drag offset in pixels into a movement vector whose length is between 0 and 1.
+    /// </summary>
+    private Vector2 GetJoystickAxis(Vector2 offset)
+    {
+        float distance = offset.magnitude;
+        // Zero is still reported, so pulling the finger back to the press point stops movement.
+        if (distance <= JoystickDeadZone)
+            return Vector2.zero;
+
+        Vector2 dir = offset.normalized;
+        if (JoystickFullDistance <= JoystickDeadZone)
+            return dir;
+
+        // Strength grows from 0 at the edge of the dead zone, so movement starts without a jump.
+        return dir * Mathf.InverseLerp(JoystickDeadZone, JoystickFullDistance, distance);
+    }
 
     private void KeyboardEntry()
     {
